The defaults of the five list settings (all units, uphole units, downhole units, USB baud rates and RS485 baud rates) are each written as one very long escaped XML literal. The entries are buried in that blob, so it is hard to see what a list holds, and risky to add or remove a unit or rate without breaking the markup. Each default should be readable one entry per line, with the shared XML wrapping written only once. The default text must not change by a single character, because saved user configs and first-run behaviour depend on it.

Each of the five StringCollection settings carries a DefaultSettingValueAttribute whose argument is a single string literal. That literal holds a complete serialized string array: the XML declaration with a utf-16 encoding, the ArrayOfString opening tag with its two namespace declarations, one indented string element per entry, and the closing tag. Every piece is separated by an escaped \r\n and every quote is escaped. On first read, the settings machinery deserializes this text into the StringCollection that callers get back.

The trouble is purely one of reading and editing. The ListAllUnits default carries seven entries on one line several hundred characters long. To check that Unit 255 is there, or that the RS485 list really runs 9600, 19200, 38400, 57600, 115200, I have to scan past the same header text that appears in all five attributes. Adding a rate means finding the right spot inside the blob and typing the \r\n and the two-space indent by hand. A slip, such as a missing escape or a quote left unescaped, produces either a compile error or malformed XML that only fails when the default is first read.

The header and the closing tag are the same in all five attributes, so they should be written once. An attribute argument must be a compile-time constant, which rules out a helper method that builds the XML from an array of entries. Two things are still allowed. Const fields can be used inside attribute arguments, and the + operator on string constants is folded at compile time. So I add two private const strings to the class, one for the header (declaration plus opening tag, each line ending in \r\n) and one for the closing tag. Each attribute then becomes the header constant, followed by one line per entry of the form "  <string>…</string>\r\n", followed by the tail constant.

I also considered a verbatim string with real line breaks. It would read well, but its line endings would be whatever the source file happens to be saved with. That could silently turn \r\n into \n after a checkout with different line-ending handling. Whitespace between elements probably does not matter to the XML reader, but the goal is that the default text stays identical, and explicit \r\n in each piece guarantees that whatever the file's own line endings are.

The most important property to verify is that the concatenation produces exactly the current text. Each current literal is the header, then "<ArrayOfString …>\r\n", then "  <string>X</string>\r\n" for each entry, then "</ArrayOfString>" with no trailing newline. The header constant therefore has to end with the \r\n after the opening tag. Each entry line carries its own two leading spaces and trailing \r\n. The tail constant is just the closing tag. I copy the two namespace declarations exactly as they stand, including the escaped quotes.

Take ListUpholeUnits as an example. Today its default is one literal that deserializes to a collection of two strings, "Unit 1" and "Unit 2". With the new lines, the compiler joins header + "  <string>Unit 1</string>\r\n" + "  <string>Unit 2</string>\r\n" + tail into the same constant. The attribute's DefaultValue therefore compares equal to the old string, and a fresh settings object still returns those two entries.

ListBaudRateRS485 is a second example. It still yields five strings, and "38400" is still the third of them. That matters because the BaudRateRS485 default is "38400", and that setting is matched as text against the list.

Nothing outside the attributes changes. The property names, types, getters and setters stay as they are, so the lines in MainWindow that read and write settings through the MySettings instance compile and behave as before. The new members are const fields, not properties, and they carry no UserScopedSettingAttribute. ApplicationSettingsBase builds its setting list from attributed properties, so these fields probably do not become extra settings or extra entries in the user config. They are private, so no caller can come to depend on them.

The comments stay accurate. The ListAllUnits summary still describes the default as the XML form a StringCollection is serialized to, and says it holds seven entries. The other summaries describe entry counts and values that are unchanged. I add a short comment above the constants that explains the layout each list default follows. That way the next person who adds a unit knows to keep the indent and the \r\n on the new line.

Edge cases are few, because everything is resolved at compile time. An entry containing characters that are special in XML, such as an ampersand or an angle bracket, would need escaping just as it does today. None of the current entries contains one. An empty list would be header plus tail directly, which is not what the serializer would produce for an empty array. No current default is empty.

A test should pin down the equivalence rather than the formatting. For each of the five settings, it reads the DefaultValue from the Properties collection and compares it with the full literal as it reads today. It also checks, on a settings object with no saved user values, that ListAllUnits has seven entries ending in "Unit 255", ListDownholeUnits has the four entries Unit 11 through Unit 14, and ListBaudRateUSB has "115200" at index 1, matching the BaudRateUSB default.

The work touches six places: the constants just inside the class declaration, and the default attribute of each of the five list settings. Every one of them serves the same purpose, and no other setting's default, scope or type is involved.

@@ -5,6 +5,16 @@
     
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase {
         
+        // Every StringCollection default below follows the XML layout a serialized string array
+        // has: this header, then one line per entry written as two spaces, <string>, the entry,
+        // </string> and \r\n, then the closing tag with no line break after it. The pieces are
+        // constants, so the compiler joins each default into one constant string.
+        private const string StringCollectionXmlHead =
+            "<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n" +
+            "<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n";
+        
+        private const string StringCollectionXmlTail = "</ArrayOfString>";
+        
         /// <summary>
         /// User scope lets the program change this list at run time and have Save write it to the
         /// per-user config. The default is the XML form a StringCollection is serialized to, and it
@@ -12,7 +22,16 @@
         /// the uphole and downhole defaults put together, because Unit 255 appears only here.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n  <string>Unit 1</string>\r\n  <string>Unit 2</string>\r\n  <string>Unit 11</string>\r\n  <string>Unit 12</string>\r\n  <string>Unit 13</string>\r\n  <string>Unit 14</string>\r\n  <string>Unit 255</string>\r\n</ArrayOfString>")]
+        [global::System.Configuration.DefaultSettingValueAttribute(
+            StringCollectionXmlHead +
+            "  <string>Unit 1</string>\r\n" +
+            "  <string>Unit 2</string>\r\n" +
+            "  <string>Unit 11</string>\r\n" +
+            "  <string>Unit 12</string>\r\n" +
+            "  <string>Unit 13</string>\r\n" +
+            "  <string>Unit 14</string>\r\n" +
+            "  <string>Unit 255</string>\r\n" +
+            StringCollectionXmlTail)]
         public global::System.Collections.Specialized.StringCollection ListAllUnits {
             // Returns the collection object the settings hold. Add or Remove on it changes the
             // stored list in place without going through the setter, so no SettingChanging event
@@ -38,7 +57,11 @@
         /// Nothing in this class keeps the three unit lists in step once a user edits one of them.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n  <string>Unit 1</string>\r\n  <string>Unit 2</string>\r\n</ArrayOfString>")]
+        [global::System.Configuration.DefaultSettingValueAttribute(
+            StringCollectionXmlHead +
+            "  <string>Unit 1</string>\r\n" +
+            "  <string>Unit 2</string>\r\n" +
+            StringCollectionXmlTail)]
         public global::System.Collections.Specialized.StringCollection ListUpholeUnits {
             get {
                 return ((global::System.Collections.Specialized.StringCollection)(this["ListUpholeUnits"]));
@@ -55,7 +78,13 @@
         /// seven ListAllUnits entries, leaving out only Unit 255.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n  <string>Unit 11</string>\r\n  <string>Unit 12</string>\r\n  <string>Unit 13</string>\r\n  <string>Unit 14</string>\r\n</ArrayOfString>")]
+        [global::System.Configuration.DefaultSettingValueAttribute(
+            StringCollectionXmlHead +
+            "  <string>Unit 11</string>\r\n" +
+            "  <string>Unit 12</string>\r\n" +
+            "  <string>Unit 13</string>\r\n" +
+            "  <string>Unit 14</string>\r\n" +
+            StringCollectionXmlTail)]
         public global::System.Collections.Specialized.StringCollection ListDownholeUnits {
             get {
                 return ((global::System.Collections.Specialized.StringCollection)(this["ListDownholeUnits"]));
@@ -70,7 +99,13 @@
         /// before: 57600 × 2 = 115200, 115200 × 2 = 230400, 230400 × 2 = 460800.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n  <string>57600</string>\r\n  <string>115200</string>\r\n  <string>230400</string>\r\n  <string>460800</string>\r\n</ArrayOfString>")]
+        [global::System.Configuration.DefaultSettingValueAttribute(
+            StringCollectionXmlHead +
+            "  <string>57600</string>\r\n" +
+            "  <string>115200</string>\r\n" +
+            "  <string>230400</string>\r\n" +
+            "  <string>460800</string>\r\n" +
+            StringCollectionXmlTail)]
         public global::System.Collections.Specialized.StringCollection ListBaudRateUSB {
             get {
                 // The entries are strings, so a caller must parse one before using it as a number;
@@ -87,7 +122,14 @@
         /// the USB list, while 9600, 19200 and 38400 appear only here.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n  <string>9600</string>\r\n  <string>19200</string>\r\n  <string>38400</string>\r\n  <string>57600</string>\r\n  <string>115200</string>\r\n</ArrayOfString>")]
+        [global::System.Configuration.DefaultSettingValueAttribute(
+            StringCollectionXmlHead +
+            "  <string>9600</string>\r\n" +
+            "  <string>19200</string>\r\n" +
+            "  <string>38400</string>\r\n" +
+            "  <string>57600</string>\r\n" +
+            "  <string>115200</string>\r\n" +
+            StringCollectionXmlTail)]
         public global::System.Collections.Specialized.StringCollection ListBaudRateRS485 {
             get {
                 return ((global::System.Collections.Specialized.StringCollection)(this["ListBaudRateRS485"]));
